On a machine with more than one active network adapter, the SSDP service listens for M-SEARCH requests on every adapter. Yet every reply points renderers at one device-description address: the address of the interface on the default route. A TV or media player on a second adapter's subnet, such as a wired media VLAN or a host-only network, finds the server but is sent an address it may not be able to reach, so it never loads the device. Search replies should advertise the server address on the requester's own subnet when one exists. Otherwise they should keep today's address.

Today `ExecuteAsync` works out a single address once, with `GetLocalIpAddress`. That helper connects a UDP socket towards a public resolver and reads back the local endpoint, so it yields the source address of the default route. From it the method builds one `location` string, `http://{localIp}:{serverPort}/dlna/device.xml`, and hands that string to every alive NOTIFY and to every M-SEARCH reply. The join loop, by contrast, adds multicast membership on each active non-loopback interface that has an IPv4 address. The comment there says this is so that searches arrive on every adapter, not just the default one. So the service deliberately listens on secondary adapters and then answers them with an address that belongs to the primary one.

Take a host with 192.168.1.20/24 on the default route and 10.0.0.5/24 on a second adapter. Suppose a renderer at 10.0.0.40 sends `ST: ssdp:all`. The receive loop passes `remote` and the single `location` to `HandleMSearchAsync`. The reply unicast to 10.0.0.40 then carries `LOCATION: http://192.168.1.20:<ServerPort>/dlna/device.xml`. If the 10.0.0.0/24 network has no route to 192.168.1.0/24, the renderer saw the server and cannot open it. After the fix the same request gets `LOCATION: http://10.0.0.5:<ServerPort>/dlna/device.xml`. A renderer at 192.168.1.50 gets 192.168.1.20 under both versions, because its subnet matches the default interface.

The fix belongs in the reply path, because a reply is the one message with a known audience. `HandleMSearchAsync` already receives `requester`. I can compare `requester.Address` with each local IPv4 unicast address under that address's `IPv4Mask`. The first local address whose masked bytes equal the requester's masked bytes is the one to advertise. If nothing matches, the reply falls back to the existing `location`. Renderers that reach the server through a router, and any case where the interface data is unavailable, behave exactly as now.

I am leaving NOTIFY alone. Those messages go to the multicast group on whatever interface the OS picks for the socket, because nothing sets a multicast interface. Sending them per adapter would mean switching `MulticastInterface` between sends. The periodic re-announce task and the shutdown byebye can run close together, so that switching would need locking. That is a bigger and riskier change. Renderers on secondary subnets usually find the server by searching anyway. Here the advertised address can be tailored exactly, with no shared socket state involved.

I also considered re-running `GetLocalIpAddress` per request, but it only ever answers "default route". The same goes for the fallback branch inside it, which takes the first IPv4 address of any adapter with no regard to the requester. Neither can say which adapter faces a given peer, so a new lookup is needed. I will enumerate interfaces live on each M-SEARCH instead of caching them at start-up. That keeps the lookup correct after a DHCP renewal or an adapter coming up. The cost is one `GetAllNetworkInterfaces` call per handled request, and requests are already spaced by the random delay and the 50 ms gaps between replies.

The URL format should live in one place. Both the start-up `location` and the per-request one will be built by a small static helper taking a host string and `serverPort`. The plain-HTTP rule then cannot drift between the NOTIFY path and the reply path. The comment that explains LOCATION always uses plain HTTP and ServerPort stays true. I will extend it to say the default-route location is what NOTIFY uses and what a reply falls back to. The file-header summary also claims a single LOCATION target, so it needs a sentence about the per-subnet reply.

`HandleMSearchAsync` needs the port to build a new URL, so it gains an `int serverPort` parameter. The only caller is the receive loop in the same class, where `serverPort` is already in scope. The method is private, so nothing elsewhere is affected. The public `GetLocalIpAddress` and `Udn` stay exactly as they are. The device-description controller only reads `Udn`, and the hosted-service registration is untouched.

Edge cases matter in the matching helper. The socket is IPv4 only, but I will still return null for a non-IPv4 remote rather than index four bytes of a longer array. A loopback requester, such as a renderer on the same machine, returns null. Loopback interfaces are excluded from the enumeration, so nothing could match anyway. That requester then gets today's address, which it can reach. A unicast entry with a null `IPv4Mask` is skipped. An all-zero mask would match any requester, so it is skipped too, rather than letting a misreported adapter capture every reply. Some platforms may throw while reading interface properties or masks. The whole enumeration therefore sits inside a catch-all, like the other best-effort interface code in this class, and any failure means fallback.

Two adapters on overlapping subnets are a real possibility, for example two NICs on the same /24. Then the first match in enumeration order wins. Either address is on the requester's subnet, so either is reachable, which is good enough. A requester whose address is one of ours, seen when a local client uses the LAN address, matches its own interface. That yields the same address it used, which is also correct.

Ordering inside `HandleMSearchAsync` stays as it is. A missing ST still returns before anything else. The lookup runs after that check. The switch over ST values, the random 0–99 ms delay, the 50 ms spacing and the swallowed send errors are all untouched. The only change a renderer can observe is the LOCATION header value in search replies. For an unrecognised ST the lookup result goes unused, but I accept that small cost to keep the method's flow unchanged.

Only the M-SEARCH response template changes its LOCATION line, to use the per-request value. The NOTIFY template keeps using the `location` it is given. That string is now built through the shared helper but has the same text as before: for 192.168.1.20, `http://192.168.1.20:<ServerPort>/dlna/device.xml` before and after.

A test should pin down the URL builder, checking the exact scheme, host, port and path for a sample input. It should also pin the subnet comparison. For a local 10.0.0.5 with mask 255.255.255.0, a requester 10.0.0.40 matches and 10.0.1.40 does not. A /16 mask makes 10.0.1.40 match. An all-zero or missing mask never matches. A non-IPv4 or loopback requester yields no address and so the default location. Because the helper reads live interfaces, the comparison is the piece worth isolating in a test.

@@ -5,6 +5,8 @@
  * requests whose ST header it recognises. On shutdown it multicasts byebye and disposes the
  * socket. Every message carries the same UDN and the same five notification-type/USN pairs from
  * GetAllTypes. LOCATION points renderers at the device description on the server's HTTP port.
+ * NOTIFY messages carry the default-route address, while M-SEARCH replies carry the local address
+ * on the requester's own subnet when one matches, so renderers on secondary adapters can reach it.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -95,6 +97,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the local IPv4 address whose subnet contains the given remote address, so a
+        /// reply to a renderer on a secondary adapter names an address that renderer can reach.
+        /// Returns null when the remote is not IPv4, is loopback, or shares no subnet with any
+        /// active non-loopback interface.
+        /// </summary>
+        private static IPAddress? FindLocalAddressFor(IPAddress remote)
+        {
+            if (remote.AddressFamily != AddressFamily.InterNetwork || IPAddress.IsLoopback(remote))
+                return null;
+
+            byte[] remoteBytes = remote.GetAddressBytes();
+            try
+            {
+                foreach (var nic in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces()
+                    .Where(n => n.OperationalStatus == System.Net.NetworkInformation.OperationalStatus.Up
+                             && n.NetworkInterfaceType != System.Net.NetworkInformation.NetworkInterfaceType.Loopback))
+                {
+                    foreach (var ua in nic.GetIPProperties().UnicastAddresses)
+                    {
+                        if (ua.Address.AddressFamily != AddressFamily.InterNetwork || ua.IPv4Mask == null)
+                            continue;
+
+                        byte[] mask  = ua.IPv4Mask.GetAddressBytes();
+                        byte[] local = ua.Address.GetAddressBytes();
+                        // An all-zero mask would match every requester, so it is not trusted.
+                        if (mask.All(b => b == 0)) continue;
+
+                        bool sameSubnet = true;
+                        for (int i = 0; i < 4; i++)
+                        {
+                            if ((local[i] & mask[i]) != (remoteBytes[i] & mask[i])) { sameSubnet = false; break; }
+                        }
+                        if (sameSubnet) return ua.Address;
+                    }
+                }
+            }
+            catch { /* interface or mask lookup unsupported — caller falls back to the default */ }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the device-description URL for one host address. LOCATION always uses plain
+        /// HTTP and ServerPort.
+        /// </summary>
+        private static string BuildLocation(string host, int serverPort) =>
+            $"http://{host}:{serverPort}/dlna/device.xml";
+
         // ── SSDP BackgroundService ────────────────────────────────────────────
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -110,8 +160,9 @@
             int    serverPort = _config.Config.Server.ServerPort;
             string localIp    = GetLocalIpAddress();
             // LOCATION always uses plain HTTP and ServerPort, even when HTTPS is enabled, unlike
-            // the URL that DiscoveryService advertises.
-            string location   = $"http://{localIp}:{serverPort}/dlna/device.xml";
+            // the URL that DiscoveryService advertises. This default-route location goes into
+            // every NOTIFY and into any M-SEARCH reply whose requester shares no local subnet.
+            string location   = BuildLocation(localIp, serverPort);
 
             _logger.LogInformation("DLNA SSDP starting. UDN={Udn} Location={Location}", _udn, location);
 
@@ -197,7 +248,7 @@
                     // group is received and ignored.
                     if (msg.StartsWith("M-SEARCH", StringComparison.OrdinalIgnoreCase))
                     {
-                        await HandleMSearchAsync(udpSocket, msg, remote, location).ConfigureAwait(false);
+                        await HandleMSearchAsync(udpSocket, msg, remote, location, serverPort).ConfigureAwait(false);
                     }
                 }
                 catch (OperationCanceledException) { break; }
@@ -218,11 +269,19 @@
         // ── SSDP message handling ─────────────────────────────────────────────
 
         private async Task HandleMSearchAsync(Socket socket, string msg,
-            IPEndPoint requester, string location)
+            IPEndPoint requester, string location, int serverPort)
         {
             // Without an ST header, the request is dropped and no reply is sent.
             string? st = ExtractHeader(msg, "ST");
             if (st == null) return;
+
+            // Reply with the address on the requester's own subnet when there is one, so a
+            // renderer on a secondary adapter is not sent the default-route address it may not
+            // be able to reach. Otherwise the default location is kept.
+            var localForRequester = FindLocalAddressFor(requester.Address);
+            string replyLocation  = localForRequester != null
+                ? BuildLocation(localForRequester.ToString(), serverPort)
+                : location;
 
             // Respond to relevant ST targets
             IEnumerable<(string notificationType, string usn)> toSend = st switch
@@ -250,7 +309,7 @@
                     $"CACHE-CONTROL: max-age=1800\r\n" +
                     $"DATE: {DateTime.UtcNow:R}\r\n" +
                     $"EXT:\r\n" +
-                    $"LOCATION: {location}\r\n" +
+                    $"LOCATION: {replyLocation}\r\n" +
                     $"SERVER: NexusM/2026.05 UPnP/1.0 NexusM/1.0\r\n" +
                     $"ST: {nt}\r\n" +
                     $"USN: {usn}\r\n\r\n";
